A sweep item only knows whether it sits at the start of its line if `Point` is assigned before `Line`. With the opposite order, or when `Point` is moved later, `IsLineStartPoint` silently keeps an answer worked out for an old position, and the sweep then treats a start as an end or the reverse. `Point` and `Line` should be assignable in any order, and `IsLineStartPoint` should always match their current values. Items turned into connection points must remain start items as they do today, and code that already sets `Point` first must see no difference.

`IsLineStartPoint` depends on two inputs, `Point` and the normalized start of `Line`, but the present code evaluates it in one place only. `InitializeContainerWithLineData` compares the coordinates of `Point` with those of `LineStartPoint` as its last step, and that method runs from the `Line` setter. `Point` is a plain auto-property, so assigning it triggers nothing. The comment on the setter admits this: `Point` must be set first, and later changes to it do not update the flag.

That is an awkward contract for two public settable properties, because nothing fails when it is broken. Take a line whose normalized ends are (2,0,0) and (5,0,0), and assign `Line` on a fresh item before `Point`. At that moment `Point` is still the default (0,0,0), which does not equal (2,0,0), so `IsLineStartPoint` becomes false. Assigning (2,0,0) to `Point` afterwards leaves it false, although the item now sits exactly on the start.

The mistake can go the other way too. If the normalized ends are (0,0,0) and (3,0,0), the default `Point` happens to equal the start, so the flag becomes true. Setting `Point` to (3,0,0) then leaves an end item that claims to be a start item. The flag matters to callers: `OverlappingLineFinderItem` tests `item.IsLineStartPoint`, so a stale value can influence which overlaps are found.

The cause is that the comparison is tied to one of its two inputs. I want to separate the two jobs that are mixed in `InitializeContainerWithLineData`. Choosing which end is the start depends on the line alone and stays there. Comparing `Point` with that start moves into `UpdateIsLineStartPoint`, which both the `Line` setter and the `Point` setter call. The comparison itself keeps the same three `IsEqual` checks, so its tolerance does not change.

With that in place, the first example works in either order. After `Line`, the flag is false because `Point` is still (0,0,0), and assigning (2,0,0) to `Point` turns it true. Moving the same item to (5,0,0) turns it false again. In the second example the flag is true for a moment after `Line` and becomes false once `Point` is (3,0,0). When `Point` comes first, the comparison that runs in the `Line` setter sees the same values as before and gives the same answer.

I considered turning `IsLineStartPoint` into a computed getter with no stored value. It would also be correct, but the property is probably read often while items are being ordered, and each read would repeat up to three tolerant comparisons. Updating it when an input changes keeps reads trivial. It also leaves the private setter in place, which `SetConnectionPoint` uses. Throwing when `Line` is assigned before `Point` is another option, but it would only enforce the awkward order instead of removing it.

`SetConnectionPoint` is the case that needs real care. It assigns `Point`, both ends and `IsLineStartPoint` directly, while `Line` stays as it was. After that call the flag no longer follows from the line; it is true by decree. If the `Point` setter simply recalculated every time, moving such an item from (4,0,0) to (6,0,0) would compare (6,0,0) with the stored end (4,0,0) and turn it into an end item. Today it stays a start item.

To preserve that, the item has to remember that it is a connection item. I add a private `_isConnectionItem` field, which `SetConnectionPoint` sets before it assigns `Point`, and `UpdateIsLineStartPoint` returns early while it is true. Moving `Point` on such an item therefore changes only the position: the ends and the flag stay, exactly as they do now. I do not make the ends follow the new position, because that would be a different behaviour that nobody asks for here.

Assigning a different line to a connection item already replaces its ends and flag with values derived from that line, so the `Line` setter clears the marker at that point. Assigning the same line again still returns early, and a connection item is then left alone. I keep that early return on purpose, since recalculating there would quietly undo a connection point.

Items without a line need attention as well, because the `Point` setter will now run code for them. Such items do occur: `OverlappingLineFinderItem` checks whether the line of an associated item is null. Without a line there are no ends to compare with, and `LineStartPoint` is still the default. A comparison would make an item at (0,0,0) look like a start item, whereas today it stays false. `UpdateIsLineStartPoint` therefore also returns early when `_line` is null.

The one visible difference is for code that changes `Point` after `Line`: it now gets a fresh `IsLineStartPoint`. That is the purpose of the change, but I still have to check whether any subclass or the sweep itself relies on the frozen value. An item that is already in a sorted collection should not be moved, but that is no new restriction, since `Point` is its position in the sweep order. Several comments describe the old contract, so the header, the setter comment and the connection point summary have to be corrected too, and `Point` and `IsLineStartPoint` deserve summaries of their own.

A test should assign `Point` and `Line` in both orders for each end of a line and expect the same flag, including a line that starts at (0,0,0), where the default position hides the problem. It should move an item from one end to the other and back. It should also pin the exceptions: a connection item stays a start item when moved, it follows a newly assigned line, and an item without a line at (0,0,0) keeps `IsLineStartPoint` false.

@@ -1,7 +1,8 @@
 /*
  * Base item of the sweep: a point, optionally tied to a line whose end points are stored in a
- * normalized order. Setting Line derives LineStartPoint, LineEndPoint and IsLineStartPoint,
- * CompareTo defines the sweep order, and subclasses implement ProcessItem.
+ * normalized order. LineStartPoint and LineEndPoint are derived from Line, IsLineStartPoint from
+ * Point and Line together, and those two can be set in any order. CompareTo defines the sweep
+ * order, and subclasses implement ProcessItem.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Teigha.Geometry;
@@ -13,6 +14,12 @@
         public abstract void ProcessItem(SweepLineItem item);
 
         private CadLine _line;
+
+        private Point3d _point;
+
+        // Set by SetConnectionPoint, cleared when another line is assigned. While it is set, the
+        // ends and IsLineStartPoint do not follow from Line.
+        private bool _isConnectionItem;
 
         private readonly Point3dToleranceComparer _comparer =
             new Point3dToleranceComparer();
@@ -36,39 +43,75 @@
                 LineStartPoint = Line.EndPoint;
                 LineEndPoint = Line.StartPoint;
             }
+        }
+
+        /// <summary>
+        /// Compares Point with the normalized start, so it has to run whenever either of them
+        /// changes. An item without a line has no ends to compare with, and a connection item is
+        /// always a start item, so both keep the value they have.
+        /// </summary>
+        private void UpdateIsLineStartPoint()
+        {
+            if (_line == null || _isConnectionItem)
+                return;
             IsLineStartPoint = Point.X.IsEqual(LineStartPoint.X) && Point.Y.IsEqual(LineStartPoint.Y) && Point.Z.IsEqual(LineStartPoint.Z);
         }
 
         public CadLine Line
         {
             get { return _line; }
-            // Point must be set first. Assigning the same line again returns early without
-            // recomputing, and later Point changes do not update IsLineStartPoint.
+            // May be set before or after Point. Assigning the same line again returns early
+            // without recomputing, so it does not undo SetConnectionPoint; assigning another
+            // line does.
             set
             {
                 if (_line == value)
                     return;
                 _line = value;
+                _isConnectionItem = false;
                 InitializeContainerWithLineData();
+                UpdateIsLineStartPoint();
             }
         }
 
         public Point3d LineStartPoint { get; private set; }
         public Point3d LineEndPoint { get; private set; }
-        public Point3d Point { get; set; }
+
+        /// <summary>
+        /// Position of the item in the sweep. Changing it re-evaluates IsLineStartPoint, so it may
+        /// be set before or after Line. E.g. for a line from (2,0,0) to (5,0,0), Point (2,0,0)
+        /// gives a start item and Point (5,0,0) an end item. On a connection item only the
+        /// position changes; the ends and IsLineStartPoint stay.
+        /// </summary>
+        public Point3d Point
+        {
+            get { return _point; }
+            set
+            {
+                _point = value;
+                UpdateIsLineStartPoint();
+            }
+        }
 
         /// <summary>
         /// Turns the item into a zero-length start item, so in the sweep it only reaches items at
-        /// its own X; Line is left unchanged.
+        /// its own X; Line is left unchanged. It remains a start item, even if Point is moved,
+        /// until another line is assigned to Line.
         /// </summary>
         public void SetConnectionPoint(Point3d point)
         {
+            _isConnectionItem = true;
             Point = point;
             LineStartPoint = point;
             LineEndPoint = point;
             IsLineStartPoint = true;
         }
 
+        /// <summary>
+        /// True when Point coincides, within tolerance, with LineStartPoint, and always true on a
+        /// connection item. A Point on neither end of the line counts as an end item. Without a
+        /// line the value is false unless SetConnectionPoint has been called.
+        /// </summary>
         public bool IsLineStartPoint { get; private set; }
 
         public SweepLineItem AssociatedItem { get; set; }
